The names shown for a skill effect's element and stat are hard to maintain. An element's data key, its type and its displayed name are set in separate places in SkillEffectData, and the rule for which elements appear in a description is in yet another. If one is forgotten when an element is added, the description ends in empty brackets. The built-in stat names are also buried in a long run of branches.

Each element and each built-in stat name should be defined once, as a single entry that is easy to read and extend. Every key, type and text players see today must stay exactly the same, including for unknown or absent values.

The knowledge about elements is spread over three pieces of code that have to agree. The damageType getter switches on damage_type and turns "PHYSICAL", "FIRE" and the rest into a SkillStatType. ElementName switches on that SkillStatType and gives the Vietnamese word. Between them, GetDescriptionEffectAtLevel decides whether an element is mentioned at all, by excluding Missing and All. The comment on damage_type then repeats the list of keys a second time.

What bothers me is how this fails when it drifts. ElementName ends with string.Empty for any type it does not know, and the description only filters out Missing and All. If someone adds a sixth element to the first switch and stops there, the condition lets it through and the text gains " ()". Nothing in the compiler points at the second switch. Today's keys are all consistent, so this is a trap for the next person and not something a player meets now.

The stat names have a milder version of the same problem. The end of StatName is a switch with twenty cases that each return a constant. It holds no logic, only pairs of a key and a text, yet it takes up most of the getter and pushes the real order of precedence, the option name first, then the built-in name, then the key itself, out of view. Pairs like these read better as a table.

For elements I want one row to carry all three facts: the key in the data, the type and the displayed name. A small private nested class with three fields is enough, and it matches the way this class already uses plain public fields. I considered two dictionaries, one from key to type and one from type to name, but that keeps the split I am trying to remove: a row could still be present in one and absent from the other.

The rule about which elements are mentioned can then live in the row as well. "ALL" gets an empty name, and so does the entry that stands for no element. The description asks only whether the name has any length. That replaces the comparison against Missing and All, and it means brackets are never printed around nothing, whichever row someone adds later.

Lookup is a plain walk over six rows. A dictionary keyed by damage_type would also work, but it brings a null check with it, because TryGetValue throws on a null key. Comparing each row's key with == is harmless when damage_type is null: no row has a null key, so the walk ends and the fallback entry with SkillStatType.Missing comes back. That matches what the present switch does with null, and with six entries the cost of a loop is irrelevant.

For the stat names a dictionary is the natural shape, since there are twenty plain pairs and only one thing to look up. Here the null key does matter. A switch on a null string matches no case and falls through to return stat, which gives null. TryGetValue with null would raise ArgumentNullException instead, so the lookup has to be guarded with stat != null. Without that guard, an effect with no stat would go from showing an empty name to breaking the description.

Take an effect with damage_type "FIRE". Under the present lines damageType is SkillStatType.Fire, the condition holds, ElementName gives "Hỏa" and the description gains " (Hỏa)". With the table, the row for "FIRE" has type Fire and name "Hỏa", so damageType and the suffix are the same. With "ALL" the present condition blocks the suffix although the type is All; in the table the row still reports All, its name is empty, and no suffix is added. A lower-case "fire" is Missing before and after, because both comparisons are exact.

For stats, suppose the game data supplies no name. "minDamage" gives "Sát thương tối thiểu" from the switch now and from the dictionary afterwards. A key the list does not know, say "luck", falls to return stat and shows as "luck" in both cases. The default comparer of the dictionary is ordinal and case-sensitive, as the switch is, so "HP" does not start matching "hp". The block that returns option.name still comes first, so names from the data keep winning over the built-in ones.

There is one thing the switches give that the tables do not. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initialiser throws while the type is being initialised, so the first use of the tables fails. A duplicate key in the element rows is quieter still: the first row wins. I accept that, because the dictionary failure is immediate and loud on any use of the tables, and the element list is short enough to check at a glance.

The tables have to be static. They describe the format and not one effect, and Clone relies on MemberwiseClone, which copies instance fields only, so copies stay as light as they are. SkillScript clones effects and then writes a formatted degree into the copy; none of that touches the tables. I also keep them private. Whatever fills these objects from data probably looks at public instance members, so private static fields should not concern it, though that is worth checking against the loader.

The public surface stays put. damageType and StatName keep their names and types, and GetDescriptionEffectAtLevel keeps its signature. ElementName is private and its only job is to serve the description, so it can go once the row carries the name. The comment on damage_type should refer to the table in place of repeating the keys, otherwise one more list has to be kept in step. Its statement that anything else is Missing remains true.

A test should pin the mapping and not the mechanism. For each of the six keys it should check damageType, and for the description it should check that the five named elements append their word in brackets while "ALL", an unknown key and null append nothing. For StatName, with no option data loaded, it should go through all twenty keys and their texts, since a slip while copying accented Vietnamese is the likeliest mistake here. An unknown key returning itself and a null stat returning null complete the set.

I am leaving the rest of the description alone, including the plus sign in front of the value and the duration part. Those are separate questions about what players read, and the point of this work is that they read exactly the same text while the definitions behind it become one row per element and one pair per stat.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -8,7 +9,7 @@
 {
 	public string stat;
 	/// <summary>
-	/// PHYSICAL, FIRE, WATER, POISON, LIGHTING or ALL; anything else is Missing.
+	/// One of the keys in Elements; anything else is Missing.
 	/// </summary>
 	public string damage_type;
 	/// <summary>
@@ -22,6 +23,49 @@
 	public string duration;
 	public bool is_percent;
 
+	/// <summary>
+	/// Every element once: its key in the data, its type and its shown name. An element with an
+	/// empty name is not mentioned in a description.
+	/// </summary>
+	static readonly Element[] Elements =
+	{
+		new Element { key = "PHYSICAL", type = SkillStatType.Physic, name = "Vật" },
+		new Element { key = "FIRE", type = SkillStatType.Fire, name = "Hỏa" },
+		new Element { key = "WATER", type = SkillStatType.Cold, name = "Băng" },
+		new Element { key = "POISON", type = SkillStatType.Poison, name = "Độc" },
+		new Element { key = "LIGHTING", type = SkillStatType.Lightning, name = "Lôi" },
+		new Element { key = "ALL", type = SkillStatType.All, name = string.Empty }
+	};
+
+	static readonly Element NoElement = new Element { type = SkillStatType.Missing, name = string.Empty };
+
+	/// <summary>
+	/// Names by stat key, for stats that the options of the game data do not name.
+	/// </summary>
+	static readonly Dictionary<string, string> BuiltInStatNames = new Dictionary<string, string>
+	{
+		{ "minDamage", "Sát thương tối thiểu" },
+		{ "maxDamage", "Sát thương tối đa" },
+		{ "percentDamage", "Sát thương" },
+		{ "resist", "Kháng" },
+		{ "resistAll", "Kháng tất cả" },
+		{ "resistPenetration", "Xuyên kháng" },
+		{ "chiDamage", "Chí mạng" },
+		{ "blockChiDamage", "Kháng chí mạng" },
+		{ "critical", "Bạo kích" },
+		{ "resCritical", "Kháng bạo kích" },
+		{ "accuracy", "Chính xác" },
+		{ "dodgeChance", "Né tránh" },
+		{ "attackSpeed", "Tốc độ đánh" },
+		{ "hp", "Sinh lực" },
+		{ "mp", "Nội lực" },
+		{ "retrieveHp", "Hồi sinh lực" },
+		{ "retrieveMp", "Hồi nội lực" },
+		{ "reflectionDamage", "Phản đòn" },
+		{ "stun", "Choáng" },
+		{ "silence", "Câm lặng" }
+	};
+
 	public bool isPercent
 	{
 		get { return is_percent; }
@@ -31,22 +75,7 @@
 	{
 		get
 		{
-			switch (damage_type)
-			{
-				case "PHYSICAL":
-					return SkillStatType.Physic;
-				case "FIRE":
-					return SkillStatType.Fire;
-				case "WATER":
-					return SkillStatType.Cold;
-				case "POISON":
-					return SkillStatType.Poison;
-				case "LIGHTING":
-					return SkillStatType.Lightning;
-				case "ALL":
-					return SkillStatType.All;
-			}
-			return SkillStatType.Missing;
+			return FindElement(damage_type).type;
 		}
 	}
 
@@ -87,9 +116,10 @@
 	public string GetDescriptionEffectAtLevel(int level)
 	{
 		string text = StatName + ": +" + GetValueAtLevel(level);
-		if (damageType != SkillStatType.Missing && damageType != SkillStatType.All)
-		{
-			text += " (" + ElementName(damageType) + ")";
+		string elementName = FindElement(damage_type).name;
+		if (elementName.Length > 0)
+		{
+			text += " (" + elementName + ")";
 		}
 		if (durationDouble > 0)
 		{
@@ -117,48 +147,10 @@
 					return option.name;
 				}
 			}
-			switch (stat)
+			string builtInName;
+			if (stat != null && BuiltInStatNames.TryGetValue(stat, out builtInName))
 			{
-				case "minDamage":
-					return "Sát thương tối thiểu";
-				case "maxDamage":
-					return "Sát thương tối đa";
-				case "percentDamage":
-					return "Sát thương";
-				case "resist":
-					return "Kháng";
-				case "resistAll":
-					return "Kháng tất cả";
-				case "resistPenetration":
-					return "Xuyên kháng";
-				case "chiDamage":
-					return "Chí mạng";
-				case "blockChiDamage":
-					return "Kháng chí mạng";
-				case "critical":
-					return "Bạo kích";
-				case "resCritical":
-					return "Kháng bạo kích";
-				case "accuracy":
-					return "Chính xác";
-				case "dodgeChance":
-					return "Né tránh";
-				case "attackSpeed":
-					return "Tốc độ đánh";
-				case "hp":
-					return "Sinh lực";
-				case "mp":
-					return "Nội lực";
-				case "retrieveHp":
-					return "Hồi sinh lực";
-				case "retrieveMp":
-					return "Hồi nội lực";
-				case "reflectionDamage":
-					return "Phản đòn";
-				case "stun":
-					return "Choáng";
-				case "silence":
-					return "Câm lặng";
+				return builtInName;
 			}
 			return stat;
 		}
@@ -169,22 +161,26 @@
 		return (SkillEffectData)MemberwiseClone();
 	}
 
-	static string ElementName(SkillStatType type)
-	{
-		switch (type)
-		{
-			case SkillStatType.Physic:
-				return "Vật";
-			case SkillStatType.Fire:
-				return "Hỏa";
-			case SkillStatType.Cold:
-				return "Băng";
-			case SkillStatType.Poison:
-				return "Độc";
-			case SkillStatType.Lightning:
-				return "Lôi";
-		}
-		return string.Empty;
+	class Element
+	{
+		public string key;
+		public SkillStatType type;
+		public string name;
+	}
+
+	/// <summary>
+	/// The element with this key; NoElement when the key is unknown or null.
+	/// </summary>
+	static Element FindElement(string key)
+	{
+		foreach (Element element in Elements)
+		{
+			if (element.key == key)
+			{
+				return element;
+			}
+		}
+		return NoElement;
 	}
 
 	/// <summary>
